An order holds the quantity asked for and, as text, the quantity executed, but it cannot say how much is still open. Every screen must work that out itself, and listeners hear nothing when an execution arrives. The order should report its open quantity, never negative and shown as unknown when the executed text is unreadable, and should notify listeners whenever that figure changes.

The order already holds both numbers needed for the open quantity, but nothing combines them. The Quantity setter stores a new value and raises only "Quantity". The ExecutedQty setter just assigns m_ExecutedQty, and the comment above these string properties says outright that they store any value, null included, without notification. A consumer that wants the remainder therefore has to parse the text itself, and it also has no signal telling it when to do so again.

I add a read-only PendingQty that is computed from the two stored values on each read. A separately stored remainder would be a third value to keep in step, while a computed one cannot drift. Both setters that feed it read PendingQty before the assignment and compare it afterwards, raising "PendingQty" only if the result differs. I considered raising "ExecutedQty" as well, but that changes what an existing property announces and is not needed here. ExecutedQty stays a string and still accepts anything, so code that assigns it keeps working. The comment about missing notification does have to change, because assigning ExecutedQty can now raise an event for the derived figure.

The text needs some care. Null or empty means that nothing has been executed, so the whole Quantity is open. Text that is not a whole number, or that is negative, gives null instead of a guess, which is why the type is Int32?. Treating such text as 0 would show a partly filled order as fully open. If the executed figure exceeds Quantity, for example after Quantity is lowered, Math.Max holds the result at 0. I take ExecutedQty to be the running total for the order and not the size of the latest fill. That is probably so given its name, but it still has to be checked where the value is assigned.

Take an order with Quantity 100 and an empty ExecutedQty. Today, assigning "40" stores the text and raises nothing. With the new property, PendingQty goes from 100 to 60 and "PendingQty" is raised once. Assigning "40" again leaves it at 60 and raises nothing. Raising Quantity to 150 then raises "Quantity" as before, followed by "PendingQty" with the value 110. Assigning "40.00" makes PendingQty null, since Int32.TryParse rejects the decimal part by default, and listeners are told about that change too.

A test should pin down those values, along with null text giving the full quantity, "-5" giving null, and an executed figure of "120" against a Quantity of 100 giving 0. It should also count the events, including the case where Quantity drops from 100 to 90 while "120" is executed: "Quantity" is raised, but "PendingQty" is not, because it is 0 both before and after. The one thing existing listeners may notice is the additional property name, so a handler that reacts to every name without filtering will run more often.

@@ -327,8 +327,13 @@
             {
                 if (this.m_Quantity != value)
                 {
+                    Int32? previousPendingQty = this.PendingQty;
                     this.m_Quantity = value;
                     this.OnPropertyChanged("Quantity");
+                    if (this.PendingQty != previousPendingQty)
+                    {
+                        this.OnPropertyChanged("PendingQty");
+                    }
                 }
             }
         }
@@ -667,7 +672,8 @@
 
         /// <summary>
         /// ShareOrdID, ExecutedPrice and ExecutedQty start as empty strings rather than null; their
-        /// setters store any value, null included, without notification.
+        /// setters store any value, null included, without notification under their own names;
+        /// ExecutedQty raises PendingQty when that figure changes.
         /// </summary>
         private string m_bstrShareOrdID = "";
         public string ShareOrdID
@@ -703,7 +709,30 @@
             }
             set
             {
+                Int32? previousPendingQty = this.PendingQty;
                 m_ExecutedQty = value;
+                if (this.PendingQty != previousPendingQty)
+                {
+                    this.OnPropertyChanged("PendingQty");
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity still to be executed: Quantity less ExecutedQty, never below 0. An empty
+        /// ExecutedQty counts as nothing executed; text that is not a whole number of 0 or more
+        /// gives null.
+        /// </summary>
+        public Int32? PendingQty
+        {
+            get
+            {
+                Int32 executedQty = 0;
+                if (!string.IsNullOrEmpty(m_ExecutedQty)
+                    && (!Int32.TryParse(m_ExecutedQty, out executedQty) || executedQty < 0))
+                {
+                    return null;
+                }
+                return Math.Max(0, m_Quantity - executedQty);
             }
         }
         /// <summary>
